The ModifyRequestLength package action always writes 512000 KB (500 MB) into the target config, so a package author who needs a smaller or larger upload limit cannot use it. Let the action XML state the limit in KB through an optional maxRequestLength attribute. Actions that leave it out must keep getting 512000. A value that is not a whole number above zero should make the action fail and leave the config file untouched. The sample XML should also show the attributes the action really reads; today it shows a file attribute instead of targetConfig.

The action takes one input, the targetConfig path, and the limit itself is the literal "512000" assigned inside the loop over the httpRuntime nodes. Nothing in the action XML can influence that number. A package that wants 100 MB, or one that needs 1 GB, gets 500 MB either way, and the only way round it today is a second package action or a manual change after installation.

The natural place for the setting is the action node, since Execute already reads targetConfig from it. I name the attribute maxRequestLength and keep the unit in KB, because that is the name and unit of the setting it ends up in. Taking megabytes would read a little nicer, but an author would then have to remember that the same word means two different things in the action XML and in the config file.

For reading the attribute I go to xmlData.Attributes directly rather than through GetAttributeValueFromNode. That extension lives elsewhere, and what it does for an absent attribute would still have to be checked. The indexer on the attribute collection returns null for a missing name, which gives me a clean distinction between "not stated" and "stated but wrong". Only the first of those falls back to 512000; the second is a mistake by the author and should not quietly turn into 500 MB.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted: no sign, no surrounding spaces, no thousands separators, whatever culture the server runs under. An empty value, "500MB", "-1" and anything beyond the int range all fail to parse. Zero does parse, so I reject it separately, as a limit of zero makes no sense for an action meant to permit uploads. I do not add an upper bound of my own beyond int; whether the runtime accepts a very large number stays the author's concern.

A bad value throws a FormatException that names the attribute and quotes what was given. Execute already logs any exception and returns false, so this fits the existing error handling and needs no new path. The order matters, though: the length is worked out before AddRequestLengthToConfig is called, and that method is where the config is loaded and saved. A rejected value therefore never reaches the file.

Take an action with targetConfig="~/web.config" and maxRequestLength="102400". At present the second attribute is ignored and each httpRuntime element receives 512000; with the new lines each receives 102400. The same action without maxRequestLength gives 512000 before and after. With maxRequestLength="500MB" the present lines still write 512000, while the new ones log the error, return false and leave the config as it was. That is the one visible shift for existing packages: an action that already carries this attribute, to no effect so far, will now have it honoured or rejected.

The sample XML needs attention as well. It shows file="~/somefile.txt", but Execute looks for targetConfig, so anyone copying the sample ends up with an action that lacks its one required input. I replace that attribute with targetConfig and include maxRequestLength set to the default, which documents the option and its unit by example. The header comment describes what Execute reads, so it has to mention the new attribute and the fallback too, and the remark about 512000 being 500 × 1024 moves to where the default now lives.

A test should run Execute against a small config with an httpRuntime element and pin three things: the stated number is written, the fallback of 512000 applies when the attribute is absent, and an invalid value such as "0" or "abc" returns false with the file unchanged. Since the path goes through HostingEnvironment.MapPath, such a test probably needs a hosted environment. A config whose httpRuntime already has a maxRequestLength is worth including, to confirm that the old value is replaced by the stated one.

@@ -1,9 +1,12 @@
 /*
  * Package action that sets maxRequestLength on every httpRuntime element of a target config file.
- * Execute maps the targetConfig attribute and passes the path to AddRequestLengthToConfig, which
- * loads, edits and saves the XML. Any exception is logged and makes Execute return false.
+ * Execute maps the targetConfig attribute, reads the optional maxRequestLength attribute (in KB,
+ * 512000 when absent) and passes both to AddRequestLengthToConfig, which loads, edits and saves
+ * the XML. Any exception, including one for an invalid maxRequestLength, is logged and makes
+ * Execute return false.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ZenvaLix.Installer.Extensions;
 using umbraco.interfaces;
@@ -27,7 +30,10 @@
             {
                 var filePath = HostingEnvironment.MapPath(xmlData.GetAttributeValueFromNode("targetConfig"));
 
-                AddRequestLengthToConfig(filePath);
+                // Read before the config file is touched, so an invalid value leaves it as it was.
+                var requestLength = GetRequestLength(xmlData);
+
+                AddRequestLengthToConfig(filePath, requestLength);
             }
             catch (Exception exp)
             {
@@ -40,7 +46,7 @@
         public XmlNode SampleXml()
         {
             return helper.parseStringToXmlNode(
-                                    String.Format(@"<Action runat=""install"" undo=""false"" alias=""{0}"" file=""~/somefile.txt"" />", Alias()));
+                                    String.Format(@"<Action runat=""install"" undo=""false"" alias=""{0}"" targetConfig=""~/web.config"" maxRequestLength=""512000"" />", Alias()));
         }
 
         public bool Undo(string packageName, XmlNode xmlData)
@@ -48,7 +54,29 @@
             throw new NotImplementedException();
         }
 
-        private void AddRequestLengthToConfig(string fullFilePath)
+        private static int GetRequestLength(XmlNode xmlData)
+        {
+            // 512000 KB is 500 × 1024, so an action without the attribute sets 500 MB.
+            const int defaultRequestLength = 512000;
+
+            var attribute = xmlData.Attributes["maxRequestLength"];
+            if (attribute == null)
+            {
+                return defaultRequestLength;
+            }
+
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            int requestLength;
+            if (!int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out requestLength)
+                || requestLength == 0)
+            {
+                throw new FormatException(String.Format(
+                    "maxRequestLength must be a whole number of KB above zero, but was \"{0}\".", attribute.Value));
+            }
+            return requestLength;
+        }
+
+        private void AddRequestLengthToConfig(string fullFilePath, int requestLength)
         {
             var configFile = new XmlDocument();
             configFile.Load(fullFilePath);
@@ -58,9 +86,9 @@
             foreach (XmlNode node in configFile.DocumentElement.SelectNodes("//httpRuntime"))
             {
                 XmlAttribute newAttribute = configFile.CreateAttribute("maxRequestLength");
-                // 512000 KB is 500 × 1024. Appending an attribute whose name is already present
-                // replaces the old one rather than adding a second.
-                newAttribute.Value = "512000"; //Setting the size to 500 MB (the value now is in KB)
+                // Appending an attribute whose name is already present replaces the old one
+                // rather than adding a second.
+                newAttribute.Value = requestLength.ToString(CultureInfo.InvariantCulture); //The value is in KB
                 node.Attributes.Append(newAttribute);
             }
             configFile.Save(fullFilePath);
